Copying one device's configuration onto another currently overwrites everything at once: the name, LCD settings, SmartPower settings, sound configuration and DSP parameters all come from the source device. Often only the audio settings should be copied, and the destination should keep its own name and display and power settings. Today the only option is to paste everything and then fix the destination by hand. Device paste should let the caller choose which of these parts are copied. Any part that is not copied should keep the destination's current values. Existing callers must keep today's full copy.

Set_Paster_Device builds a single Type_PastDevice. It looks up the source device's cached control in dtDevicesList, using SoureAddr - 1 as the row, and copies five things from it: the system name, LCD, SmartPower, SoundParaConfig and DSPParameter. It marshals the struct and sends it to DesAddr as one O_APPMSG_PASTDEVICE transfer. There is no way to choose among these parts. The name in particular always moves with the copy, so after a paste the destination carries the source's name.

Leaving a field unset is not a usable way to skip it. The struct is created with new Type_PastDevice(), and StructToBytes serialises the whole struct. An unassigned field would go out as a default value, and the device would be overwritten with empty or zero settings for that part. To skip a part, the struct still has to be filled for it, and the only sensible values are the ones the destination already has. The destination has its own row in dtDevicesList, and its cached control exposes the same deviceAllInfor members, so those values are available locally in the same shape.

To choose the parts, I want a flags enum with one bit per copied part: Name, LCD, SmartPower, SoundParaConfig and DSPParameter, plus None and an All value that ORs the five together. Five separate bool parameters would make call sites unreadable. A flags value also maps directly onto the existing field assignments. The enum goes in the namespace next to the order class, because any window that wants a partial copy has to name it. Set_Paster_Device gets a trailing optional parameter, parts, defaulting to PastDeviceParts.All. The one existing caller, the copy-and-paste-device window, passes four arguments. It keeps compiling and keeps sending exactly what it sends today.

Inside the method I keep the source lookup as it is and add a second control reference, keepDevice. It starts as sourceDevice. It is re-pointed at the destination's row, DesAddr - 1, only when (parts & PastDeviceParts.All) != PastDeviceParts.All, meaning at least one of the five parts is left out. Each assignment then picks sourceDevice when its bit is set and keepDevice otherwise. Reading the destination row only in the partial case matters. With the default All, the method touches exactly the same row as before, and it does not start failing for a DesAddr whose row it never looked at. Masking with All before the comparison means stray higher bits in a caller's value do not force a pointless destination lookup.

There are a few edge cases. PastDeviceParts.None is legal: every field comes from the destination's own cache, so the device is sent back what the program believes it holds. It is odd but harmless, and it follows from the rule that left-out parts keep the destination's values, so I do not reject it. DesAddr equal to SoureAddr gives the same payload whatever the mask is. With a partial mask, a DesAddr of 0 now indexes row -1 and throws, the same way a SoureAddr of 0 already does. Callers address devices from 1, so this adds no new failure for valid input. The kept values are whatever the local cache holds at call time, just as the copied ones already are. This is consistent with how the method treats the source.

Neither the wire format nor the transfer changes. The struct type and its marshalled size stay the same, so strSetData has the same length and IntercepteData gives the same number of pieces. The Z sequence, the 0xFFFF end marker, the single PktCnt bump, the timeouts and the trailing Query_MonitorInfo1 follow-up are unchanged. Only the byte values inside the payload differ, and only when a caller asks for a partial copy.

Take an example. Device 1 is named "Lobby" and device 3 is named "Hall", and Set_Paster_Device(this, 3, select, 1) is called. Under the present code the payload's name field is "Lobby", so device 3 is renamed. Under the new code the same four-argument call defaults to All, and the payload is byte-for-byte the same, still "Lobby". If the caller passes PastDeviceParts.DSPParameter | PastDeviceParts.SoundParaConfig, keepDevice becomes row 2. Name, LCD and SmartPower then come from device 3's cache, so the name stays "Hall". DSPParameter and SoundParaConfig come from device 1.

Two comments need updating. The file header describes only whole-device pastes, so it should say pastes can be whole or partial. The comment above the assignments claims all five parts are taken from the source cache, which stops being true. It should say that each part comes from the source when its bit is set and from keepDevice otherwise. The method summary should also mention the mask. The Marshal.SizeOf comment, the row-indexing comment and the Chinese comment on the return stay correct as they are.

A test should pin down three things. First, the default call produces the same sendData as before for a given pair of cached devices. Second, each single-bit mask changes only the corresponding region of the serialised payload, comparing the bytes from StructToBytes against the destination's values for the other regions. Third, a partial mask never changes the number of frames or any header field. A further check with None should confirm the payload equals the destination's own cached configuration.

I am not changing Set_Paster_Preset. Its Type_Preset_Net has no LCD, SmartPower or system name of the device. A kept part there would have to come from the destination device's current values rather than the destination preset slot, and that is a different and murkier choice. The device paste is where the all-or-nothing copy causes real trouble, and it is the only place the mask applies.

@@ -1,5 +1,5 @@
 /*
- * Builds the outgoing byte streams for bulk transfers, whole-device pastes and preset commands
+ * Builds the outgoing byte streams for bulk transfers, whole or partial device pastes and preset commands
  * (query, call, delete, save, import, paste) sent to one device. Bulk methods serialize a
  * marshalled struct or a caller buffer and cut it into pieces with
  * RS485Heard_Struct.IntercepteData. They prefix each piece with a serialized Type_CMDPacket, frame
@@ -16,6 +16,22 @@
 
 namespace PRILEREN.ParaWindowsOrder
 {
+    /// <summary>
+    /// Selects which parts of a device's cached configuration Set_Paster_Device takes from the
+    /// source device. Parts left out keep the destination device's own cached values.
+    /// </summary>
+    [Flags]
+    public enum PastDeviceParts
+    {
+        None = 0,
+        Name = 0x01,
+        LCD = 0x02,
+        SmartPower = 0x04,
+        SoundParaConfig = 0x08,
+        DSPParameter = 0x10,
+        All = Name | LCD | SmartPower | SoundParaConfig | DSPParameter
+    }
+
     class PRILEREN_MainTools_CopyAndPasteDevicePresetPar_Order
     {
         /// <summary>
@@ -59,22 +75,32 @@
         }
         /// <summary>
         /// Copies the cached configuration of the device at SoureAddr to DesAddr in one
-        /// O_APPMSG_PASTDEVICE transfer.
-        /// </summary>
-        public static Data_Return Set_Paster_Device(BackPress backData, Byte DesAddr, uint select, Byte SoureAddr)
+        /// O_APPMSG_PASTDEVICE transfer. parts selects which parts are copied; the default copies
+        /// everything, and any part left out is sent with the destination's own cached value.
+        /// </summary>
+        public static Data_Return Set_Paster_Device(BackPress backData, Byte DesAddr, uint select, Byte SoureAddr, PastDeviceParts parts = PastDeviceParts.All)
         {
             // Device rows are indexed by address minus one, so address 1 is row 0. The source
             // values come from this cached control, not from a fresh read of the device.
             PRILEREN_DeviceFlow_UserControl sourceDevice = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[SoureAddr - 1]["PRILEREN_DeviceFlow"];
+            // Parts left out of the mask are refilled from the destination's own cache, so the
+            // device gets its current values back instead of zeroed fields. The destination row is
+            // only read when at least one part is left out.
+            PRILEREN_DeviceFlow_UserControl keepDevice = sourceDevice;
+            if ((parts & PastDeviceParts.All) != PastDeviceParts.All)
+            {
+                keepDevice = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[DesAddr - 1]["PRILEREN_DeviceFlow"];
+            }
             Type_PastDevice Data;
             Data = new Type_PastDevice();
-            // Name, LCD, SmartPower, sound configuration and DSP parameters are taken from the
-            // source cache. Nothing outside these fields of Type_PastDevice is filled in.
-            Data.name = sourceDevice.deviceAllInfor.SystemInfo_Storage.SystemSetting.name;
-            Data.LCD = sourceDevice.deviceAllInfor.SystemInfo_Storage.LCD;
-            Data.SmartPower = sourceDevice.deviceAllInfor.SystemInfo_Storage.SmartPower;
-            Data.SoundParaConfig = sourceDevice.deviceAllInfor.SystemInfo_Storage.SoundParaConfig;
-            Data.DSPParameter = sourceDevice.deviceAllInfor.DSPParameter;
+            // Each of name, LCD, SmartPower, sound configuration and DSP parameters comes from the
+            // source cache when its bit is set in parts and from keepDevice otherwise. Nothing
+            // outside these fields of Type_PastDevice is filled in.
+            Data.name = ((parts & PastDeviceParts.Name) != 0 ? sourceDevice : keepDevice).deviceAllInfor.SystemInfo_Storage.SystemSetting.name;
+            Data.LCD = ((parts & PastDeviceParts.LCD) != 0 ? sourceDevice : keepDevice).deviceAllInfor.SystemInfo_Storage.LCD;
+            Data.SmartPower = ((parts & PastDeviceParts.SmartPower) != 0 ? sourceDevice : keepDevice).deviceAllInfor.SystemInfo_Storage.SmartPower;
+            Data.SoundParaConfig = ((parts & PastDeviceParts.SoundParaConfig) != 0 ? sourceDevice : keepDevice).deviceAllInfor.SystemInfo_Storage.SoundParaConfig;
+            Data.DSPParameter = ((parts & PastDeviceParts.DSPParameter) != 0 ? sourceDevice : keepDevice).deviceAllInfor.DSPParameter;
             // Marshal.SizeOf gives the struct's unmanaged size, which sets how many bytes
             // StructToBytes produces and so the total payload split below.
             Byte[] strSetData = PublicFuntion_Common.StructToBytes(Data, System.Runtime.InteropServices.Marshal.SizeOf(Data));
